The context menu's view model decides what it offers only once, when it is created. The cut, copy, paste, condition-link paste, delete and select-all states are copied from the main window at that moment, and the stack operations are checked at the same time. If the clipboard or the stack changes while the same menu is still in use, it keeps offering the old answers. Whoever holds a menu should be able to bring all of its states up to date on request, whether it was opened on a location, a stack node or a breakdown-detail node. A newly created menu must offer exactly what it offers today.

The menu state comes from two sources, and both are read only once. The clipboard-style flags, such as RpCutEnabled and RpPasteEnabled, take their value from App.PrivizoMainWindowViewModel in their property initializers. The stack flags are assigned in the constructor bodies. Nothing after construction writes any of them, although every one is a reactive property that could carry a new value to its bindings. The file header says as much: the states are a snapshot and do not follow later changes.

A concrete case shows the cost. Suppose the main window's RpPasteEnabled is false when a menu is created, and the user then copies something so that it becomes true. Under the present code the menu's RpPasteEnabled stays false for as long as that object lives. What I want is that after a request to update, it reads true, with the same menu object and the same bindings in place.

The obvious alternative is to subscribe to the main window's properties so the menu follows them continuously. I decide against it. The main window view model probably lives as long as the application, so each subscription would keep its menu alive until someone disposed it. I know that HomeView assigns a fresh ContextMenuViewModel built from a stack node to a tree item's ContextMenu.DataContext, and that assignment gives no natural point to dispose the previous one. The stack checks also go through DocumentRegistrationUtility calls that offer nothing to subscribe to, so following live would cover only half the menu.

An explicit public Refresh is simpler and covers everything. It re-reads the main window flags and then evaluates the stack operations again. The constructors call the same method, so the first evaluation and every later one run the same code and cannot drift apart. That is also why the six main-window properties now start at false: the value that matters is the one Refresh assigns before the constructor returns, and no binding can exist before then.

Refresh has to know what sort of menu it is working on. CurrentStack alone is not enough, because it is null for a location menu, for a breakdown-detail menu and for a null node, and those three do not behave alike. Each constructor therefore stores an Action in _refreshOperations that evaluates its own kind. The field is readonly and assigned before Refresh runs, so the kind is fixed for the menu's lifetime, just as Location and CurrentStack are.

One difference between the kinds needs care. With a null node, or a node without a stack, the present code forces RpConditionLinkPastePasteEnabled to false. The location and detail constructors leave it at whatever the main window says. If the main window has condition-link paste on, a location menu shows true and a no-stack menu shows false. That may or may not be intended, but it is how menus behave now, and changing it is a separate decision. So each kind assigns that flag itself, while Refresh handles the other five directly.

For the stack path I write the condition-link value in one assignment, combining the stack check with the main window's value. Copying the main window value first and forcing it off afterwards would be harmless inside a constructor, where nobody is listening. On a bound menu it would briefly publish true and then false whenever the stack is missing while the main window's value is true. One assignment gives bindings only the final answer.

Repeated evaluation also exposes a gap in the no-stack branch. Today it resets the return-stack, update-latest and another-candidate flags but says nothing about the notation-code dialog, classification to summary, special unit price, unit price correction or the condition-link dialog. That is fine when each starts at false and runs once. If a node had a stack at creation, RpEnableOpenNotationCodeDialog is true; should the node's Stack later be null, re-running the old branch would leave it true. The new branch has to switch off all of them.

The location and detail constructors spell out nearly the same switch-off list, so I gather it into SwitchOffStackOperations and use it for all three no-stack situations. It takes two parameters, because the detail menu really differs in two respects: the notation-code dialog may be enabled when RpHasEstimateAreaNode is true, and the selected id is the detail node's own StackId. The other two callers pass false and null. Passing the notation-code value in, rather than clearing it and setting it again, avoids the same kind of flicker on a live menu.

RpAddDatabaseEnabled and RpReconfigureConditionEnabled stay out of that helper. A node can have no stack and still be asked through IsEnableAddDatabase and IsEnabledReconfigureCondition, and the stack path already asks both before looking at the stack. I keep that order. Location and detail menus never turn either flag on, so the explicit false for add-database in those two constructors is only the default restated and is no longer needed.

The update-to-latest pair needs attention to order. At present the flag is assigned first and the target list comes only at the end of the branch. During construction nobody sees the interval. On refresh, a listener reacting to RpUpdateLatestEnabled turning true could read RpUpdateTargetStackIds and still find the previous list. I keep the check's result in a local, publish the targets, and then set the flag. When switching off, the order is reversed: the flag goes false before the list becomes empty. Both values still come from the same IsUpdateLatestStack call.

Creation must give the same results as before. Take a null node while the main window has paste and condition-link paste both enabled: today the menu ends with RpPasteEnabled true, RpConditionLinkPastePasteEnabled false, every stack flag false, a null selected id and an empty target sequence. Under the new lines the constructor reaches the same values through Refresh and SwitchOffStackOperations. A detail node with estimate-area children still ends with only the notation-code dialog on among the stack operations, and keeps its own id. Public names and constructor signatures stay as they are, so the HomeView call compiles and gets the same menu.

There are limits. Refresh does not re-read Location or swap the node, since both are fixed at construction; a menu for another node is a new menu. It also runs the registration checks again each time, and I have not established how costly those are, so it is meant to be called at a moment such as the menu opening rather than on every small change. It should run on the UI thread like any other write to bound properties. Wiring it into a view is a separate step.

Tests should pin the creation results for each kind first, including the condition-link difference between a location menu and a null node. Then they should change the main window flags after creation and check that nothing moves until Refresh is called, and that everything matches afterwards. A node whose Stack becomes null should lose every stack operation, its selected id and its targets. Finally, a listener on RpUpdateLatestEnabled should find the new target list already in place when the flag turns true.

@@ -1,12 +1,14 @@
 /*
  * Decides which operations the tree-grid context menu offers for the node it was opened on.
  * Clipboard, delete and select-all states are copied from the main window's view model when the
- * menu is created, so they are a snapshot and do not follow later changes. Stack-specific
- * operations default to disabled and are switched on only by the StackNodeViewModel constructor,
+ * menu is created and again on every Refresh; in between they are a snapshot and do not follow
+ * changes by themselves. Refresh also repeats the stack checks for the same node. Stack-specific
+ * operations default to disabled and are switched on only for a menu built from a StackNodeViewModel,
  * which asks DocumentRegistrationUtility about the stack and records the stacks an
  * update-to-latest would touch. The location and breakdown-detail constructors leave almost
  * everything off.
  */
+using System;
 using System.Linq;
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -39,32 +41,32 @@
         /// <summary>
         /// 切取ボタン活性状態
         /// </summary>
-        public ReactivePropertySlim<bool> RpCutEnabled { get; } = new ReactivePropertySlim<bool>(App.PrivizoMainWindowViewModel.RpCutEnabled.Value);
+        public ReactivePropertySlim<bool> RpCutEnabled { get; } = new ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// コピーボタン活性状態
         /// </summary>
-        public ReactivePropertySlim<bool> RpCopyEnabled { get; } = new ReactivePropertySlim<bool>(App.PrivizoMainWindowViewModel.RpCopyEnabled.Value);
+        public ReactivePropertySlim<bool> RpCopyEnabled { get; } = new ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// 貼り付けボタン活性状態
         /// </summary>
-        public ReactivePropertySlim<bool> RpPasteEnabled { get; } = new ReactivePropertySlim<bool>(App.PrivizoMainWindowViewModel.RpPasteEnabled.Value);
+        public ReactivePropertySlim<bool> RpPasteEnabled { get; } = new ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// 条件リンク専用貼り付け
         /// </summary>
-        public ReactivePropertySlim<bool> RpConditionLinkPastePasteEnabled { get; } = new ReactivePropertySlim<bool>(App.PrivizoMainWindowViewModel.RpConditionLinkPasteEnabled.Value);
+        public ReactivePropertySlim<bool> RpConditionLinkPastePasteEnabled { get; } = new ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// 削除ボタン活性状態
         /// </summary>
-        public ReactivePropertySlim<bool> RpRemoveEnabled { get; } = new ReactivePropertySlim<bool>(App.PrivizoMainWindowViewModel.RpRemoveEnabled.Value);
+        public ReactivePropertySlim<bool> RpRemoveEnabled { get; } = new ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// 全選択ボタン活性状態
         /// </summary>
-        public ReactivePropertySlim<bool> RpSelectAllEnabled { get; } = new ReactivePropertySlim<bool>(App.PrivizoMainWindowViewModel.RpSelectAllEnabled.Value);
+        public ReactivePropertySlim<bool> RpSelectAllEnabled { get; } = new ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// Set from DocumentRegistrationUtility.IsRestorableSpecialStack against the working
@@ -106,6 +108,12 @@
         /// </summary>
         public ReactiveProperty<IEnumerable<BaseStackEntity>> RpUpdateTargetStackIds { get; } = new ReactiveProperty<IEnumerable<BaseStackEntity>>();
 
+
+        /// <summary>
+        /// Evaluates the stack operations and condition-link paste for the kind of node this menu
+        /// was opened on. Each constructor sets it before its first Refresh.
+        /// </summary>
+        private readonly Action _refreshOperations;
 
         #region Constructor
 
@@ -130,16 +138,18 @@
             this.Location = location;
             this.CurrentStack = null;
 
-            this.RpAddDatabaseEnabled.Value = false;
-            this.RpReturnStackEnabled.Value = false;
-            this.RpUpdateLatestEnabled.Value = false;
-            this.RpUpdateAnotherCandidateEnabled.Value = false;
-            this.RpEnableOpenConditionLinkDialog.Value = false;
-            this.RpEnableOpenNotationCodeDialog.Value = false;
-            this.RpSetClassificationToSummaryEnabled.Value = false;
-            this.RpConvertSpecialUnitPriceEnabled.Value = false;
-            this.RpUnitPriceCorrectionEnabled.Value = false;
-            this.RpUpdateTargetStackIds.Value = Enumerable.Empty<BaseStackEntity>();
+            this._refreshOperations = this.RefreshLocationOperations;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Evaluation for a location-only menu. Condition-link paste follows the main window here,
+        /// unlike a menu opened on a node without a stack.
+        /// </summary>
+        private void RefreshLocationOperations()
+        {
+            this.RpConditionLinkPastePasteEnabled.Value = App.PrivizoMainWindowViewModel.RpConditionLinkPasteEnabled.Value;
+            this.SwitchOffStackOperations(false, null);
         }
 
         /// <summary>
@@ -152,17 +162,33 @@
             this.Location = stackNodeViewModel?.Location ?? LocationViewModel.NoLocation;
             this.CurrentStack = stackNodeViewModel;
 
+            this._refreshOperations = () => this.RefreshStackNodeOperations(stackNodeViewModel);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Evaluation for a menu opened on a stack node. The node's stack is read anew each time,
+        /// so it may have appeared or gone since the last evaluation.
+        /// </summary>
+        private void RefreshStackNodeOperations(StackNodeViewModel stackNodeViewModel)
+        {
             this.RpAddDatabaseEnabled.Value = stackNodeViewModel?.IsEnableAddDatabase() ?? false;
             this.RpReconfigureConditionEnabled.Value = stackNodeViewModel?.IsEnabledReconfigureCondition() ?? false;
 
             var stack = stackNodeViewModel?.Stack;
+            // Without a stack, condition-link paste is off whatever the main window says. It is
+            // assigned once so that a bound menu never sees an intermediate value.
+            this.RpConditionLinkPastePasteEnabled.Value =
+                stack != null && App.PrivizoMainWindowViewModel.RpConditionLinkPasteEnabled.Value;
             if (stack != null)
             {
                 RpReturnStackEnabled.Value = DocumentRegistrationUtility.IsRestorableSpecialStack(CoreContext.Construction, stack);
                 List<BaseStackEntity> targetStackIds;
-                // targetStackIds is filled by this call and published on RpUpdateTargetStackIds
-                // further down, so both always come from the same check.
-                RpUpdateLatestEnabled.Value = DocumentRegistrationUtility.IsUpdateLatestStack(stack, out targetStackIds);
+                // The flag and the targets always come from the same check. The targets are
+                // published first, so whoever reacts to the flag finds the matching stacks.
+                var isUpdateLatest = DocumentRegistrationUtility.IsUpdateLatestStack(stack, out targetStackIds);
+                this.RpUpdateTargetStackIds.Value = targetStackIds;
+                RpUpdateLatestEnabled.Value = isUpdateLatest;
                 RpUpdateAnotherCandidateEnabled.Value = DocumentRegistrationUtility.IsUpdateAnotherCandidate(stack);
                 RpEnableOpenConditionLinkDialog.Value = DocumentRegistrationUtility.IsEnableOpenConditionLinkDialog(stack);
                 // Whenever a stack exists, the notation-code dialog and
@@ -175,19 +201,11 @@
                 RpUnitPriceCorrectionEnabled.Value = DocumentRegistrationUtility.IsEnableOpenUnitPriceCorrectionDialog(stack);
 
                 this.RpSelectedStackId.Value = stack.StackId;
-                this.RpUpdateTargetStackIds.Value = targetStackIds;
             }
             else
             {
-                // Without a stack, condition-link paste is forced off, overriding the value copied
-                // from the main window.
-                this.RpConditionLinkPastePasteEnabled.Value = false;
-                RpReturnStackEnabled.Value = false;
-                RpUpdateLatestEnabled.Value = false;
-                RpUpdateAnotherCandidateEnabled.Value = false;
-
-                this.RpSelectedStackId.Value = null;
-                this.RpUpdateTargetStackIds.Value = Enumerable.Empty<BaseStackEntity>();
+                // An earlier evaluation may have found a stack, so everything is switched off.
+                this.SwitchOffStackOperations(false, null);
             }
 
         }
@@ -203,19 +221,61 @@
             this.Location = stackNodeViewModel?.Location ?? LocationViewModel.NoLocation;
             this.CurrentStack = null;
 
-            this.RpAddDatabaseEnabled.Value = false;
+            this._refreshOperations = () => this.RefreshDetailNodeOperations(stackNodeViewModel);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Evaluation for a menu opened on a breakdown-detail node.
+        /// </summary>
+        private void RefreshDetailNodeOperations(ConstructionPackageDetailStackNodeViewModel stackNodeViewModel)
+        {
+            this.RpConditionLinkPastePasteEnabled.Value = App.PrivizoMainWindowViewModel.RpConditionLinkPasteEnabled.Value;
+
+            // The selected id is null when the node is null; otherwise it is the detail node's own
+            // stack id, even though CurrentStack stays null.
+            this.SwitchOffStackOperations(
+                stackNodeViewModel?.RpHasEstimateAreaNode.Value ?? false,
+                stackNodeViewModel?.StackId);
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Brings every state up to date with the main window and with the node the menu was
+        /// opened on. Location and CurrentStack stay as they were set at creation.
+        /// </summary>
+        public void Refresh()
+        {
+            var mainWindow = App.PrivizoMainWindowViewModel;
+            this.RpCutEnabled.Value = mainWindow.RpCutEnabled.Value;
+            this.RpCopyEnabled.Value = mainWindow.RpCopyEnabled.Value;
+            this.RpPasteEnabled.Value = mainWindow.RpPasteEnabled.Value;
+            this.RpRemoveEnabled.Value = mainWindow.RpRemoveEnabled.Value;
+            this.RpSelectAllEnabled.Value = mainWindow.RpSelectAllEnabled.Value;
+
+            // Condition-link paste also depends on the kind of node, so it is decided in here.
+            this._refreshOperations();
+        }
+
+        /// <summary>
+        /// Switches off the operations that need a stack. The notation-code dialog and the selected
+        /// id are passed in because a breakdown-detail node can supply both without a stack.
+        /// </summary>
+        private void SwitchOffStackOperations(bool notationCodeDialogEnabled, StackIdElement selectedStackId)
+        {
             this.RpReturnStackEnabled.Value = false;
             this.RpUpdateLatestEnabled.Value = false;
             this.RpUpdateAnotherCandidateEnabled.Value = false;
             this.RpEnableOpenConditionLinkDialog.Value = false;
-            this.RpEnableOpenNotationCodeDialog.Value = stackNodeViewModel?.RpHasEstimateAreaNode.Value ?? false;
+            this.RpEnableOpenNotationCodeDialog.Value = notationCodeDialogEnabled;
             this.RpSetClassificationToSummaryEnabled.Value = false;
             this.RpConvertSpecialUnitPriceEnabled.Value = false;
             this.RpUnitPriceCorrectionEnabled.Value = false;
 
-            // Null when the node is null; otherwise the detail node's own stack id, even though
-            // CurrentStack stays null.
-            this.RpSelectedStackId.Value = stackNodeViewModel?.StackId;
+            this.RpSelectedStackId.Value = selectedStackId;
             this.RpUpdateTargetStackIds.Value = Enumerable.Empty<BaseStackEntity>();
         }
 
